Plane can be built in several ways and tested against bounding volumes, but it cannot answer simple questions about a single point. Every bounding type works out which side of a plane something lies on by hand with a dot product plus Distance. Mirroring code that builds a plane from a bone position and axis has no way to reflect a point, a direction or another plane across it. Plane should offer the signed distance of a point, the closest point on the plane, and reflection of points, directions and planes across itself, all consistent with its existing Distance convention.

Plane stores three things: a unit Normal, a Distance and a Position. The constructor comments spell out the rule that ties them together: points x on the plane satisfy Dot(Normal, x) + Distance = 0. Every constructor keeps to it. The position-and-normal and three-point constructors derive Distance as minus the dot of the position with the normal. The normal-and-distance and Vector4 constructors rescale Distance by the raw normal's length and then set Position to Normal scaled by minus Distance. The struct itself never evaluates that rule for a given point, though. Apart from the intersection forwarders, the only computations in it are IntersectsPlane and ThreePlaneIntersection.

As a result, each consumer writes the rule out again. The bounding sphere evaluates Dot(plane.Normal, Center) + plane.Distance. The OBB does the same with its centre, the capsule with its end point, and the AABB with its negative and positive corners. That works, but it is the most basic point query a plane has, and it lives in every caller instead of in Plane. Nothing in Plane goes beyond that expression either. There is no closest point and no reflection. A mirroring utility in the program builds a plane from a bone position and a normalised axis, and reflection is exactly what it needs.

I want one small set of point operations that all rest on the same signed distance. SignedDistanceTo(point) returns Dot(Normal, point) + Distance. Every constructor produces a normalised normal through Vector3.Normalize or Vector3.CrossNormalized. So this value is a true length and needs no division, unlike the Vector4 and normal-and-distance constructors, which divide by the raw normal's length. The sign follows the normal: positive on the side the normal points to, negative behind, zero on the plane. That is the same sign the bounding types already test against zero.

ClosestPointTo(point) moves the point back along the normal by its signed distance: point minus Normal scaled by that distance. ReflectPoint(point) moves it twice as far, so it lands at the same distance on the other side. ReflectDirection(direction) uses only the normal, as direction minus twice its component along the normal. A direction has no position, so Distance plays no part. This is what mirroring a bone axis or a surface normal needs, as opposed to mirroring a location. Reflect(Plane) combines the two. It reflects the other plane's Position as a point and its Normal as a direction, then builds a new plane through the position-and-normal constructor.

I build on the existing conventions rather than, for example, returning a reflection matrix. The file has no matrix type in use, and vector maths alone covers every case. Each operation uses only things the file already relies on: Vector3.Dot, Vector3.Scale with a float, and vector addition and subtraction. Making them instance methods on the readonly struct matches how IntersectsPlane and the forwarders are written.

One design point is how Reflect(Plane) recovers a point on the other plane. I use Position instead of rebuilding a point from Normal and Distance. Every constructor leaves Position on the plane, so the two are equivalent. Using Position also keeps the point the caller chose, such as a bone position, so it can be traced through the reflection. Because the new plane goes through the position-and-normal constructor, its Distance is recomputed from the reflected data and the defining rule holds for the result.

A worked example makes the behaviour concrete. Take the plane from the constructor comment, position (0,3,0) with normal (0,5,0). That gives Normal (0,1,0) and Distance -3. For the point (2,7,1) the signed distance is 7 - 3 = 4. The closest point is (2,7,1) minus (0,4,0), which is (2,3,1). The reflected point is (2,7,1) minus (0,8,0), which is (2,-1,1). Both lie 4 units from the plane on opposite sides. Reflecting the direction (1,-1,0) gives (1,-1,0) minus 2·(-1)·(0,1,0), which is (1,1,0). Today none of these can be asked of Plane. A caller has to write the dot product and the scaling by hand.

For a second example, take a plane with position (0,5,0) and normal (0,1,0) and reflect it across that y = 3 plane. Its position goes to (0,1,0) and its normal to (0,-1,0). The new plane gets Distance = -Dot((0,1,0),(0,-1,0)) = 1. A point on y = 1 then gives -1 + 1 = 0, so the rule holds. The normal now points down, towards the mirror image of the original plane's front side. That is the correct orientation for a mirror image, even though the handedness flips.

There are edge cases around degenerate planes. Collinear or repeated points in the three-point constructor leave no defined normal, and a zero xyz part in the Vector4 constructor divides by zero. With such a plane these methods return whatever the degenerate Normal and Distance produce, and the results are meaningless. I do not add a guard. No other member guards either: ThreePlaneIntersection documents that callers must check first, and I note the same in a comment. Points exactly on the plane are fixed by ReflectPoint, and ClosestPointTo returns them unchanged up to float rounding. Reflecting a plane across itself keeps its Position and negates its Normal, so the result is the same set of points facing the other way. I think that is the honest answer, and a test should record it.

The documentation of the Distance field only says "the distance the plane is from origin (or from Position) along the normal". It does not mention sign or the defining rule. I add a remark that states Dot(Normal, x) + Distance = 0 for points on the plane and points to SignedDistanceTo, so the field and the new method explain each other. The comment in the position-and-normal constructor already states the rule. I extend it with one sentence saying that SignedDistanceTo evaluates the left-hand side for any point, so the two places stay in step.

Nothing existing changes behaviour. The constructors, the intersection forwarders, IntersectsPlane, ThreePlaneIntersection and ToString stay exactly as they are. The fields and their values are untouched, and every current caller compiles and gets the same results. The bounding types could later call SignedDistanceTo instead of repeating the expression. That is a separate cleanup in other files, and I leave it alone here.

Tests should pin down the examples above: signed distance 4, closest point (2,3,1), reflected point (2,-1,1) and reflected direction (1,1,0) for the y = 3 plane. They should check that ReflectPoint applied twice returns the original point within tolerance. They should also check that the signed distance of any constructor's Position is zero. That covers the Vector4 and normal-and-distance constructors, where Position is derived rather than given. A plane reflected across itself should keep its Position and have a negated Normal. For the y = 5 plane reflected across y = 3, Distance should be 1 and Normal (0,-1,0).

Precision is that of float throughout, like the rest of the struct. The only multiplier is the constant 2, so reflection adds no error beyond one dot product and one scaled subtraction. Assertions should compare with a tolerance, as the existing ray-plane test does with four decimal places.

@@ -14,6 +14,10 @@
         /// <summary>
         /// The distance the plane is from origin (or from <see cref="Position"/>) along the <see cref="Normal"/>.
         /// </summary>
+        /// <remarks>
+        /// Points x on the plane satisfy Dot(<see cref="Normal"/>, x) + Distance = 0; <see cref="SignedDistanceTo"/>
+        /// evaluates that expression for any point.
+        /// </remarks>
         public readonly float Distance;
 
         /// <summary>
@@ -39,6 +43,7 @@
             // Distance is stored so that points x on the plane satisfy Dot(Normal, x) + Distance =
             // 0. It is computed from the normalised normal so that it is a true length. For
             // example, position (0,3,0) with normal (0,5,0) gives Normal (0,1,0) and Distance -3.
+            // SignedDistanceTo evaluates the left-hand side of that equation for any point.
             Distance = -Vector3.Dot(position, Normal);
         }
 
@@ -95,6 +100,29 @@
         }
 
         /// <summary>
+        /// Determines the signed distance from this plane to the specified point.
+        /// </summary>
+        /// <param name="point">The point to measure.</param>
+        /// <returns>The distance along <see cref="Normal"/>: positive on the side the normal points to, negative on the other side and zero on the plane.</returns>
+        public float SignedDistanceTo(Vector3 point)
+        {
+            // Normal is unit length from every constructor, so this is a true length and needs no
+            // division. A plane with no defined normal (for example from collinear points) gives a
+            // meaningless result here, as it does in ThreePlaneIntersection.
+            return Vector3.Dot(Normal, point) + Distance;
+        }
+
+        /// <summary>
+        /// Determines the point on this plane that is closest to the specified point.
+        /// </summary>
+        /// <param name="point">The point to project onto the plane.</param>
+        /// <returns>The orthogonal projection of <paramref name="point"/> onto this plane.</returns>
+        public Vector3 ClosestPointTo(Vector3 point)
+        {
+            return point - Vector3.Scale(Normal, SignedDistanceTo(point));
+        }
+
+        /// <summary>
         /// Determines whether an intersection exists between this plane and the specified ray.
         /// </summary>
         /// <param name="ray">The ray by which to determine intersection.</param>
@@ -187,6 +215,30 @@
             // coincide, because only direction is compared, never Distance.
             Vector3 direction = Vector3.Cross(Normal, plane.Normal);
             return direction.LengthSquared > 1e-06;
+        }
+
+        /// <summary>
+        /// Reflects the specified point across this plane.
+        /// </summary>
+        /// <param name="point">The point to reflect.</param>
+        /// <returns>The mirror image of <paramref name="point"/>, at the same distance on the opposite side of the plane.</returns>
+        public Vector3 ReflectPoint(Vector3 point)
+        {
+            // Points on the plane map to themselves; reflecting twice returns the original point.
+            return point - Vector3.Scale(Normal, 2f * SignedDistanceTo(point));
+        }
+
+        /// <summary>
+        /// Reflects the specified direction across this plane.
+        /// </summary>
+        /// <param name="direction">The direction to reflect.</param>
+        /// <returns>The mirrored direction. Its length is unchanged.</returns>
+        public Vector3 ReflectDirection(Vector3 direction)
+        {
+            // A direction has no position, so only the component along Normal is negated and
+            // Distance plays no part. For example, (1,-1,0) across a plane with Normal (0,1,0)
+            // gives (1,1,0).
+            return direction - Vector3.Scale(Normal, 2f * Vector3.Dot(Normal, direction));
         }
 
         /// <summary>
@@ -207,6 +259,20 @@
 
         }
 
+        /// <summary>
+        /// Reflects the specified plane across this plane.
+        /// </summary>
+        /// <param name="plane">The plane to reflect.</param>
+        /// <returns>The mirrored plane, whose <see cref="Position"/> is the reflection of <paramref name="plane"/>'s position.</returns>
+        public Plane Reflect(Plane plane)
+        {
+            // Position lies on the plane for every constructor, so reflecting it as a point and the
+            // normal as a direction gives a point and normal of the mirrored plane. The normal keeps
+            // facing the mirror image of the original front side, so a plane reflected across itself
+            // keeps its Position and gets a negated Normal.
+            return new Plane(ReflectPoint(plane.Position), ReflectDirection(plane.Normal));
+        }
+
         public override string ToString()
         {
             // Distance is printed to three decimal places, so small differences between planes may
